The corpse script states several of its rules more than once. Making a character sick is written out in full both for entering the area and for the minute tick, choosing where leftovers go on destruction is repeated for the pile and the fire, and two separate flags record the single fact that burning has started. Anyone adjusting one copy can easily miss the other, and the two paths would then drift apart. We want each rule to live in one place and the trigger and tick handling to read simply. Odds, log texts, notifications, ordering and the public members must stay exactly as they are.

The sickness rule is the heart of this class, and it exists twice. OnTriggerEnter and NextMinute each check NewDisease, write an error log, change the Health base stat by EventConstants.NewDisease, set NewDisease and raise a SickCorpse notification. The two copies differ only in the word in parentheses in the log text, which names the method. Everything else, down to the comment about calling it just once, is the same, so a change to what sickness does has to be made twice to be right.

What really differs between the two paths is the roll, and it should stay with each path. Entering uses Random.Range(0, 100) below 10, which is 10 outcomes in 100. The minute tick uses Random.Range(0, 101) below 5, which is 5 outcomes in 101. I do not want to fold these into one parameterised roll, because the upper bounds differ and unifying them would quietly alter one of the probabilities. The shared part begins only once a roll has succeeded.

So I want one private method that takes the character and the name of the source, returns early if the character already has NewDisease, and otherwise does the logging, the stat change, the flag and the notification in the present order. The source name becomes the first format argument, so the resulting message still reads "[Sick corpse] (OnTriggerEnter) Character ..." or "[Sick corpse] (NextMinute) Character ...", with the same fields after it. I pass plain strings, since the text in the log should not shift if someone renames a method later.

With that block gone, the nesting in OnTriggerEnter no longer earns its keep. Today the work sits inside a component check, then inside a combined check on ShouldPoisionCharacters and IsPlayable. Turning these into early returns keeps the same evaluation order: the component lookup first, then the infection check, then IsPlayable, then the Contains test, then the add and the roll. The roll is still made for a character who is already sick, because the NewDisease check comes after it both now and afterwards.

Take a playable character entering for the first time with a roll of 9. At present 9 is below 10, so a healthy character is logged, loses health through the stat change, is flagged and produces a notification. Under the new shape the same 9 passes the comparison and the shared method does those same four things. With a roll of 10 neither version does anything beyond adding the character to the tracked list. If the character already has NewDisease, a 9 leads to no effect in either version.

NextMinute needs more care, because it removes entries from the list while walking it. The roll is taken before the distance is compared, so a character who is about to be dropped still uses up a random number. It is tempting to prune distant characters first with a RemoveAll and then roll for the rest, but that would shift the sequence of random numbers for everything after it. I keep the roll ahead of the distance check, and I keep the forward walk with RemoveAt and the index step back.

For a concrete tick, take two healthy characters at distances 13 and 5, with rolls of 4 and 4. The first is beyond the limit of 12, so it is removed despite its successful roll, and the index steps back so the second is not skipped. The second is within range and becomes sick. The new loop gives the same result, and exactly 12 still counts as in range since the comparison is strictly greater. The extra test that the list count is above zero can go, because a loop over an empty list already does nothing.

The second duplicate is in DestroyCorpse. Both the pile and the fire are moved out from under whatever is about to be destroyed, and each has its own if and else picking transform.parent.parent when DestroyParentAfterFinish is set and transform.parent otherwise. The choice follows from one fact, namely which object is going to disappear. A small helper taking a Transform can express it once, with a comment saying why the leftover has to move.

I considered working out that target once at the top of DestroyCorpse and keeping it in a local. That would read transform.parent.parent even when there is neither a pile to leave nor a fire to detach, so a corpse with the flag set but no parent would fail earlier than it does now. Calling the helper only at the two points that need it keeps the lookup where it happens today. Character sets DestroyParentAfterFinish to true on the corpse it uses, so both branches of the choice matter in practice.

While there, the pile code stores the instantiated model in a local that nothing reads afterwards. Instantiate is called for its effect, so the bare call says the same thing with less noise. The prefab and the parent transform are unchanged.

The third case is state rather than code. PermanenentlyDisableSicknessAreasOnStartedBurning sets both _permamentlyDisabledSicknessArea and _burningCorpse to true, with only an Unregister call between them. They always mean the same moment, and UpdateParticlesState asks one of them whether the area may be active. Two flags suggest that the area could be disabled without burning, a state this method never creates. I keep _burningCorpse, since it names the cause, and let the particle update read that one. The method name stays, spelling included, because BurnCorpseObject calls it.

Setting the remaining flag before Unregister is harmless: what matters is that it is true before UpdateParticlesState and UpdateSoundSourceState run, as the existing comment explains. That comment speaks of flags in the plural, so it has to be reworded, and so does the one in ShouldPoisionCharacters that mentions a permanent-disable flag. I also want to keep its useful point, that the infection check itself does not look at burning and relies on the collider being off and the minute actions being removed.

Finally, the test that BurnCorpseObject exists and is visible appears in both UpdateParticlesState and ShouldPoisionCharacters. Those two must agree on what a visible corpse is, or characters could be infected by an area that shows no particles. A single private check gives them one answer. For a visible corpse that is not burning, the particles come on as before; once burning starts, the same visible corpse gives false in the particle update, because the burning flag is now true.

A test worth having would pin the behaviour at the seams. It should check that a healthy character made sick by either path gets one stat change and one notification, that an already sick one gets none, and that the log names the right source. It should also cover a distant character followed by a near one in the same tick, and the parent given to the pile and the fire with DestroyParentAfterFinish both set and unset. Since every new member is private and the public ones keep their signatures, callers should need no change.

@@ -44,7 +44,6 @@
   private Projector[] _bloodProjectors;
 
   private bool _blockInfectingOnCharacterActions;
-  private bool _permamentlyDisabledSicknessArea;
   private List<Character> _charactersInside = new List<Character>();
 
   private float _invisibleTime = 0.2f;
@@ -101,26 +100,17 @@
     if (SiegeEditorMainController.IsEditor)
       return;
     Character character;
-    if (other.TryGetComponent(out character))
-    {
-      if(ShouldPoisionCharacters() &&  character.IsPlayable)
-      {
-        // A repeated enter without an exit is ignored, so each stay gets one entry roll.
-        if (_charactersInside.Contains(character))
-          return;
-        _charactersInside.Add(character);
-        // The integer Random.Range excludes its max, giving 0..99, so this is a 10% chance.
-        bool shouldBeSick = Random.Range(0, 100) < 10;
-        if (shouldBeSick && !character.NewDisease)
-        {
-          Debug.LogErrorFormat("[Sick corpse] (OnTriggerEnter) Character {0} got sick from corpse at position: {1} from object {2} {3}", character.NameTag, transform.position, gameObject.name, transform.parent != null ? transform.parent.gameObject.name : string.Empty);
-          character.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.Health, EventConstants.NewDisease), false, 1);
-          // poison character because it is sick, call just once
-          character.NewDisease = true;
-          StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.SickCorpse, null, character);
-        }
-      }
-    }
+    if (!other.TryGetComponent(out character))
+      return;
+    if (!ShouldPoisionCharacters() || !character.IsPlayable)
+      return;
+    // A repeated enter without an exit is ignored, so each stay gets one entry roll.
+    if (_charactersInside.Contains(character))
+      return;
+    _charactersInside.Add(character);
+    // The integer Random.Range excludes its max, giving 0..99, so this is a 10% chance.
+    if (Random.Range(0, 100) < 10)
+      TryMakeSick(character, "OnTriggerEnter");
   }
 
   private void OnTriggerExit(Collider other)
@@ -154,11 +144,8 @@
 		// model is spawned inside it.
 		if (!_allowedToGetRidOfCorpse && ActualPileObject != null)
 		{
-      if (DestroyParentAfterFinish)
-        ActualPileObject.transform.SetParent(transform.parent.parent);
-      else
-        ActualPileObject.transform.SetParent(transform.parent);
-      GameObject actualPileObject = Instantiate(DefaultPileModelPrefab, ActualPileObject.transform);
+      MoveNextToDestroyedObject(ActualPileObject.transform);
+      Instantiate(DefaultPileModelPrefab, ActualPileObject.transform);
     }
     // When not burning, the panel and minute actions are removed here. When burning, the minute
     // actions were already removed as burning started, and the fire is detached and destroyed
@@ -170,10 +157,7 @@
 		}
 		else
     {
-      if (DestroyParentAfterFinish)
-        BurnCorpseObject.Fire.transform.SetParent(transform.parent.parent);
-      else
-        BurnCorpseObject.Fire.transform.SetParent(transform.parent);
+      MoveNextToDestroyedObject(BurnCorpseObject.Fire.transform);
       Destroy(BurnCorpseObject.Fire, _burningTime);
     }
     StaticTagFinder.TrebuchetAttack.UnregisterCorpse(this);
@@ -199,10 +183,10 @@
 
 	public void PermanenentlyDisableSicknessAreasOnStartedBurning()
   {
-    // The flags are set before the update calls so those calls switch the area and sound off.
-    _permamentlyDisabledSicknessArea = true;
+    // The flag is set before the update calls so those calls switch the area and sound off. It is
+    // never cleared, so the area stays off for good.
+    _burningCorpse = true;
     Unregister();
-    _burningCorpse = true;
     UpdateParticlesState();
     UpdateSoundSourceState();
   }
@@ -233,7 +217,7 @@
   public void UpdateParticlesState()
   {
     // Disabling the collider too stops new enter and exit events while the area is off.
-    bool hasParticleActive = BurnCorpseObject != null && BurnCorpseObject.IsVisible && !_permamentlyDisabledSicknessArea;
+    bool hasParticleActive = IsCorpseVisible() && !_burningCorpse;
     SphereParticle.gameObject.SetActive(hasParticleActive);
     CorpseParticle.gameObject.SetActive(hasParticleActive);
     if (_bloodProjectors != null)
@@ -262,44 +246,59 @@
 
   #region Member_functions
 
+  private bool IsCorpseVisible()
+  {
+    return BurnCorpseObject != null && BurnCorpseObject.IsVisible;
+  }
+
   private bool ShouldPoisionCharacters()
   {
-    // Infection needs actions not blocking it and a visible BurnCorpseObject. The
-    // permanent-disable flag is not checked here, but it turns the collider off and removes the
-    // minute actions.
-    return !_blockInfectingOnCharacterActions && BurnCorpseObject != null && BurnCorpseObject.IsVisible;
+    // Infection needs actions not blocking it and a visible BurnCorpseObject. The burning flag is
+    // not checked here, but the start of burning turns the collider off and removes the minute
+    // actions.
+    return !_blockInfectingOnCharacterActions && IsCorpseVisible();
   }
 
   private void NextMinute()
   {
-    if (ShouldPoisionCharacters() && _charactersInside.Count > 0)
-    {
-      bool shouldBeSick;
-      Character character;
-      float distance;
-      for (int i = 0; i < _charactersInside.Count; ++i)
+    if (!ShouldPoisionCharacters())
+      return;
+    for (int i = 0; i < _charactersInside.Count; ++i)
+    {
+      Character character = _charactersInside[i];
+      // Random.Range(0, 101) gives 0..100, so below 5 is 5 of 101 outcomes, about 4.95%.
+      bool shouldBeSick = Random.Range(0, 101) < 5;
+      float distance = Vector3.Distance(character.transform.position, transform.position);
+      if (distance > _maxDistanceToMakeSick)
       {
-        character = _charactersInside[i];
-        // Random.Range(0, 101) gives 0..100, so below 5 is 5 of 101 outcomes, about 4.95%.
-        shouldBeSick = Random.Range(0, 101) < 5;
-        distance = Vector3.Distance(character.transform.position, transform.position);
-        if (distance > _maxDistanceToMakeSick)
-        {
-          // RemoveAt plus --i keeps the index on the element that slid into this slot.
-          _charactersInside.RemoveAt(i);
-          --i;
-          continue;
-        }
-        if (shouldBeSick && !character.NewDisease)
-        {
-          Debug.LogErrorFormat("[Sick corpse] (NextMinute) Character {0} got sick from corpse at position: {1} from object {2} {3}", character.NameTag, transform.position, gameObject.name, transform.parent != null ? transform.parent.gameObject.name : string.Empty);
-          character.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.Health, EventConstants.NewDisease), false, 1);
-          // poison character because it is sick, call just once
-          character.NewDisease = true;
-          StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.SickCorpse, null, character);
-        }
+        // RemoveAt plus --i keeps the index on the element that slid into this slot.
+        _charactersInside.RemoveAt(i);
+        --i;
+        continue;
       }
-    }
+      if (shouldBeSick)
+        TryMakeSick(character, "NextMinute");
+    }
+  }
+
+  private void TryMakeSick(Character character, string source)
+  {
+    // A character that is already sick is left alone. The source only names the caller in the log.
+    if (character.NewDisease)
+      return;
+    string parentName = transform.parent != null ? transform.parent.gameObject.name : string.Empty;
+    Debug.LogErrorFormat("[Sick corpse] ({0}) Character {1} got sick from corpse at position: {2} from object {3} {4}", source, character.NameTag, transform.position, gameObject.name, parentName);
+    character.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.Health, EventConstants.NewDisease), false, 1);
+    // poison character because it is sick, call just once
+    character.NewDisease = true;
+    StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.SickCorpse, null, character);
+  }
+
+  private void MoveNextToDestroyedObject(Transform leftover)
+  {
+    // DestroyCorpse destroys the parent when DestroyParentAfterFinish is set, otherwise this
+    // object. The leftover becomes a sibling of the destroyed one, so it survives.
+    leftover.SetParent(DestroyParentAfterFinish ? transform.parent.parent : transform.parent);
   }
 
   #endregion
